The exemption focus box has two change handlers, the plain one and the variant with the corporate-prefix rule. Both carry their own full copy of the "text matches an existing exemption" step. That step switches the buttons to Remove and selects the text in the project and layer lists, with the same two guarded selection blocks. A future fix to how a match is found or selected could easily reach only one handler. The matching behaviour should live in one place and be shared by both handlers. Managers and other users must see exactly the same button states, list selections and messages as today.

Both focus-box handlers, tbxExemptFocus_TextChanged and tbxExemptFocus_TextChanged_01, start the same way. Inside the StandardsManager check, each one tests whether the focus text is contained in lbxExemptProjects or lbxExemptLayers. If it is, the handler calls ButtonExemptionsRemoveEnable and then sets the SelectedIndex of both lists from Items.IndexOf of that text. Each assignment sits in its own try/catch that shows the exception message in a message box. The handlers differ only in the else-if branch. The plain one enables Add for any text with a non-space character. The _01 variant enables Add only when the text also passes the "C-", "G-", "V-" and "-" prefix tests.

That makes roughly twenty lines of identical matching code in two places. Only one of them carries the comment explaining that -1 is a valid SelectedIndex and that the second list is still updated after a failure. Duplication like this drifts. Someone who later changes the match rule, for example to make it case-insensitive or to stop clearing the other list's selection, has to find and change both copies, or the two handlers disagree about what counts as an existing exemption. Which handler the designer wires to the text box probably still has to be checked. Either way, the shared part should exist once.

I plan to pull the matching step into a private method that returns a bool. It returns false, and touches nothing, when the focus text is in neither list. Otherwise it performs exactly the current sequence: Remove enabled, projects list selected, layers list selected, each selection in its own try/catch with the same message box. Then it returns true. Each handler then reduces to a single condition: if StandardsManager, and the helper reports no match, and the text has a non-space character, go on to the Add logic. In the plain handler that logic is ButtonExemptionsAddEnable. In _01 it is the unchanged FMR prefix test wrapped around ButtonExemptionsAddEnable.

The return value is what keeps this an if / else-if in disguise. The Add branch must run only when the Contains test failed. Short-circuit evaluation of the && gives exactly that: when the helper returns true, the Replace/Length test is never evaluated and Add is never enabled. The StandardsManager check stays outside, so a non-manager still does nothing at all, as today.

I considered merging the two handlers into one method with a parameter that switches the prefix rule on. The code itself hints at that, since _01 is plainly a variant of the other. But the handler names are referenced from the designer file, and the prefix rule is a policy choice about which handler is wired. Folding them together would mix that decision into the refactor. Sharing only the common step leaves both entry points exactly where they are.

I also thought about having the helper take the text as a parameter. The original code, though, reads tbxExemptFocus.Text fresh for each IndexOf call. That matters because assigning SelectedIndex fires lbxExemptProjects_SelectedIndexChanged, which writes the selected item back into the focus box. Keeping the helper reading the control directly preserves that re-read precisely. The re-entry happens inside the helper at the same moment it happened inside the old branch, so the event ordering is unchanged.

Take the text "Layer-X", present only in the exempt layers list. Today either handler finds it, enables Remove and blanks the Add caption. It sets the projects list to index -1, clearing any selection there, and selects "Layer-X" in the layers list. Nothing else runs, because the else-if is skipped. With the helper, the Contains test passes and the same three steps run in the same order. The helper returns true, the negation makes the condition false, and the handler does nothing more. The visible state is identical.

Now take "Proj9", in neither list. Today the if fails. The else-if sees a non-empty string after removing spaces, and the plain handler enables Add. With the helper, both Contains tests fail and it returns false without touching the buttons or selections. The Length test passes and Add is enabled. In the _01 handler, "C-ROAD" takes the same false path, but the prefix rule rejects it, so neither version enables Add. Text made only of spaces fails the Replace/Length test in both versions, so the buttons stay as they were, as the existing summary already promises.

The explanatory comment about -1 and the message box moves into the helper, next to the first selection assignment where it belongs. The helper's summary states the matching rule and the meaning of the return value. The summaries on the two handlers still describe what happens for managers, matching text, other text and whitespace, and the prefix rule. None of that becomes false, so they stay as written.

Edge cases worth pinning down in a test: a name present in both lists must still end with Remove enabled and both lists selected. Empty text must leave the buttons untouched. A non-manager typing an exempt name must not flip the buttons. For the _01 handler, a one-character text such as "X" must still fail the Length > 1 tests and not enable Add. A test should also show that an exception from a selection assignment still produces the message box and still lets the second list update, since each try/catch stays independent.

No signatures other code depends on change. The two handlers keep their names and parameters, and the new method is private. The dialog is still created with new CsDialog() and shown modally by the Lisp interface, and the test harness runs it the same way. Nothing about loading, the change flags or the OK and Cancel logging is involved.

The result is one place that defines what an existing exemption is and how it is selected, and two thin handlers that differ only in their Add rule. That is the one real difference between them.

@@ -734,31 +734,7 @@
         {
             if(StandardsManager)
             {
-                if(lbxExemptProjects.Items.Contains(tbxExemptFocus.Text) || lbxExemptLayers.Items.Contains(tbxExemptFocus.Text))
-                {
-                    ButtonExemptionsRemoveEnable();
-
-                    try
-                    {
-                        // -1 is a valid SelectedIndex; any exception text is shown in a message
-                        // box and the second list is still updated.
-                        lbxExemptProjects.SelectedIndex = lbxExemptProjects.Items.IndexOf(tbxExemptFocus.Text);
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-
-                    try
-                    {
-                        lbxExemptLayers.SelectedIndex = lbxExemptLayers.Items.IndexOf(tbxExemptFocus.Text);
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-                }
-                else if(tbxExemptFocus.Text.Replace(" ", "").Length > 0)
+                if(!ExemptFocusSelectMatch() && tbxExemptFocus.Text.Replace(" ", "").Length > 0)
                 {
                     ButtonExemptionsAddEnable();
                 }
@@ -774,29 +750,7 @@
         {
             if(StandardsManager)
             {
-                if(lbxExemptProjects.Items.Contains(tbxExemptFocus.Text) || lbxExemptLayers.Items.Contains(tbxExemptFocus.Text))
-                {
-                    ButtonExemptionsRemoveEnable();
-
-                    try
-                    {
-                        lbxExemptProjects.SelectedIndex = lbxExemptProjects.Items.IndexOf(tbxExemptFocus.Text);
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-
-                    try
-                    {
-                        lbxExemptLayers.SelectedIndex = lbxExemptLayers.Items.IndexOf(tbxExemptFocus.Text);
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-                }
-                else if(tbxExemptFocus.Text.Replace(" ", "").Length > 0)
+                if(!ExemptFocusSelectMatch() && tbxExemptFocus.Text.Replace(" ", "").Length > 0)
                 {
                     //FMR - Corporate Blocks Field Names...                
                     if(tbxExemptFocus.Text.Length > 1 && tbxExemptFocus.Text.Substring(0, 2) != "C-" &&
@@ -808,6 +762,44 @@
                     }               
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared match step of both focus-box handlers. Text that exactly matches an item in either
+        /// list switches to Remove and selects that text in both lists; IndexOf gives -1 for the
+        /// list without it, which clears that list's selection. Returns true in that case, and
+        /// false, with nothing changed, for any other text.
+        /// </summary>
+        private bool ExemptFocusSelectMatch()
+        {
+            if(!lbxExemptProjects.Items.Contains(tbxExemptFocus.Text) && !lbxExemptLayers.Items.Contains(tbxExemptFocus.Text))
+            {
+                return false;
+            }
+
+            ButtonExemptionsRemoveEnable();
+
+            try
+            {
+                // -1 is a valid SelectedIndex; any exception text is shown in a message
+                // box and the second list is still updated.
+                lbxExemptProjects.SelectedIndex = lbxExemptProjects.Items.IndexOf(tbxExemptFocus.Text);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+
+            try
+            {
+                lbxExemptLayers.SelectedIndex = lbxExemptLayers.Items.IndexOf(tbxExemptFocus.Text);
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+
+            return true;
         }
 
         /// <summary>
